The session polling service folds everything it learns into the root device's AllowModification attribute. When that attribute is false, a screen cannot tell whether the drive's session refused the change or EditingMode is off, so it cannot tell the user what to do about it. Nor can it tell a fresh value from one left over while the link is in timeout. The service should let other code read what the latest poll found, including that nothing is known, and be told when that finding changes. What is written to AllowModification must stay exactly as it is.

Each step of the loop that does not find the link in timeout asks the drive for session info and takes slot 1 of the reply. If that slot is a bool, it is combined with EditingMode into one condition, `!isManual || _editingModeAttribute?.AsBoolean() == false`, and when that holds AllowModification is changed to false. Two unrelated causes therefore end in the same write, and the cause is forgotten as soon as the condition has been evaluated.

That matters because the remedies differ. If slot 1 is false, the user has to do something about the session on the drive. If EditingMode is false, the drive is content and the block is on the application side. Anything that only watches AllowModification sees false in both cases and can at best show a generic message.

There is a second gap. A step that finds the link in timeout does not query the drive, and a reply whose slot 1 is not a bool leaves AllowModification untouched, as the comment there says. Keeping the last value is a reasonable policy for the attribute, and I do not want to alter it. But a reader has no means of knowing that the value has gone stale.

So I want the service to publish its finding next to the attribute. Four outcomes cover what a step can conclude: Unknown, Allowed, DeniedBySession and DeniedByEditingMode. I make this an enum, SessionModificationState, with Unknown first, so that a service that has never polled reports Unknown without any initialisation. A read-only property gives the current value, and an event says when it changes, so a screen does not need a timer of its own.

I considered two simpler shapes. A nullable bool holding slot 1 would expose the drive's answer, but every consumer would then have to read EditingMode and repeat the rule that a missing attribute does not block. Writing the reason to another attribute in the device's parameter tree would suit the way AllowModification is published, but it needs a new element in the device model, which this class cannot assume exists. A property and an event on the service need nothing from outside.

The rule itself should live in one place. I move the combined condition into a small method that returns the state, and the attribute branch then asks whether the state is anything other than Allowed. Evaluation order is kept: slot 1 is tested first, and EditingMode is read only when slot 1 is true. A null EditingMode attribute still compares as not false, so it still counts as allowed.

Take slot 1 true with EditingMode false. Today the condition holds through its second half and the step calls `ChangeFrom(this, false, true)`. With the new lines the state is DeniedByEditingMode, which is not Allowed, so the same call is made, and the property then reads DeniedByEditingMode. With slot 1 false, today's call is again the same one. The new lines keep it and report DeniedBySession. The two cases can finally be told apart, while AllowModification receives what it always did.

The Expert user needs a careful word. The comment above the check says slot 1 true with EditingMode true or missing sets the attribute true unless the user is Expert or it is already true. For an Expert the finding is still Allowed, because neither the session nor EditingMode objects, even though the service does not raise the attribute. The state describes what the poll found and not the attribute's value, and I say so in the documentation of Allowed so that nobody treats the two as synonyms.

Each step starts from Unknown and publishes its result once, after the try block. A timeout, an unusable reply or an exception before slot 1 has been judged therefore all come out as Unknown with no extra branches. Publishing last also means that a subscriber reading AllowModification in its handler sees the attribute after this step has dealt with it. If writing the attribute throws, the state already worked out is still published, which is right, since the drive did answer. One small difference is that the state is worked out even when the AllowModification attribute was not found, so EditingMode may now be read in that case too.

When the loop ends, nobody is polling any more, so AfterRun puts the state back to Unknown before returning its unchanged result. Subscribers are called only on a real change, and an exception from one of them is caught and asserted in the way the step already treats its own errors, so a faulty screen cannot stop the polling. The handlers run on whatever thread runs the step, probably a background one, so the event's documentation warns about it, and the backing field is volatile because readers will be on other threads. Whether an interrupted loop can call AfterRun while a step is still busy depends on the base class and still has to be checked. If it can, a late step could overwrite the reset.

Existing users are not affected. A launcher elsewhere in the program refers to the service by the id string "GetSessionInfoService", and that constant stays, as do the public path constants. The constructor's signature is the same too, so whatever creates the service needs no new argument.

Tests should feed a protocol manager double with replies whose slot 1 is true, false and not a bool, with EditingMode true, false and missing, and check both the state and the calls on AllowModification. They should also go from a good reply to a timeout and expect Unknown with the attribute untouched, repeat an identical reply and expect no second event, and call AfterRun after a good reply and expect Unknown with one further event. A subscriber that throws deserves a case of its own, with assertions configured not to abort the run.

@@ -15,6 +15,27 @@
 
 namespace CommonDtmServices.Connect
 {
+    /// <summary>
+    /// What the latest poll of the drive found about modifying parameters.
+    /// </summary>
+    public enum SessionModificationState
+    {
+        /// <summary>Not polling, link in timeout, or no usable reply from the drive.</summary>
+        Unknown,
+
+        /// <summary>
+        /// Neither the session nor EditingMode objects. AllowModification can still be false,
+        /// since the service does not raise it for an Expert user.
+        /// </summary>
+        Allowed,
+
+        /// <summary>The session info of the drive refuses modification.</summary>
+        DeniedBySession,
+
+        /// <summary>The session would permit modification, but EditingMode is false.</summary>
+        DeniedByEditingMode
+    }
+
     [DefaultService(true)]
     public class GetSessionInfoService : AsynchronousServiceLoop
     {
@@ -24,6 +45,21 @@
         public const string AllowModificationPath = "MDL#Environment|CFG#ApplicativeStates|ATB#AllowModification";
         public const string EditingModePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#EditingMode";
         private const string ServiceId = "GetSessionInfoService";
+        // Written by the loop and read from other threads.
+        private volatile SessionModificationState _modificationState;
+
+        /// <summary>
+        /// Finding of the latest poll; Unknown before the first one and after the loop has ended.
+        /// </summary>
+        public SessionModificationState ModificationState
+        {
+            get { return _modificationState; }
+        }
+
+        /// <summary>
+        /// Raised after ModificationState has changed, on the thread that runs the loop.
+        /// </summary>
+        public event EventHandler ModificationStateChanged;
 
         public GetSessionInfoService(IDeviceBrick serviceOwner) : base(ServiceId, serviceOwner)
         {
@@ -43,6 +79,8 @@
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
+            // Nobody polls any more, so the last finding no longer holds.
+            UpdateModificationState(SessionModificationState.Unknown);
             return new object[] { true };
         }
 
@@ -78,6 +116,8 @@
 
         protected override void DoOneStep()
         {
+            // Stays Unknown unless the drive gives a usable reply in this step.
+            var state = SessionModificationState.Unknown;
             try
             {
                 if (_protocolsManager != null && !_protocolsManager.IsInTimeout())
@@ -92,9 +132,10 @@
                         var second = result[1];
                         if (second is bool isManual)
                         {
+                            state = GetModificationState(isManual);
                             if (_allowModification != null)
                             {
-                                if (!isManual || _editingModeAttribute?.AsBoolean() == false)
+                                if (state != SessionModificationState.Allowed)
                                 {
                                     _allowModification.ChangeFrom(this, false, true);
                                 }
@@ -111,6 +152,40 @@
             {
                 Debug.Assert(false, e.Message);
             }
+
+            // Published last, so that subscribers see AllowModification already up to date.
+            UpdateModificationState(state);
+        }
+
+        private SessionModificationState GetModificationState(bool isManual)
+        {
+            if (!isManual)
+            {
+                return SessionModificationState.DeniedBySession;
+            }
+
+            // A missing EditingMode attribute does not block modification.
+            return _editingModeAttribute?.AsBoolean() == false
+                ? SessionModificationState.DeniedByEditingMode
+                : SessionModificationState.Allowed;
+        }
+
+        private void UpdateModificationState(SessionModificationState state)
+        {
+            if (_modificationState == state)
+            {
+                return;
+            }
+
+            _modificationState = state;
+            try
+            {
+                ModificationStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Debug.Assert(false, e.Message);
+            }
         }
     }
 }
